The ODBC helper can list user and system data sources, but not the ODBC drivers installed on the machine. A connection dialog that wants to offer a connection without a pre-configured DSN has no way to show which drivers exist. It also cannot learn what a driver declares about itself, such as its library path or setup library. Please add a way to enumerate the installed drivers through the same driver manager, with each driver's name and its declared keyword/value attributes. Keyword lookup should ignore case. The existing DSN lists must behave exactly as they do now.

Today `ODBCManager` exposes only `GetUserDSNList` and `GetSystemDSNList`. Both go through `GetDSNList`, which allocates an environment handle, sets the ODBC version to 3, and walks `SQLDataSources`. The walk starts from `SQL_FETCH_FIRST_USER` or `SQL_FETCH_FIRST_SYSTEM` and continues with `SQL_FETCH_NEXT` while the call returns 0 or 1. The connection form uses these two lists to fill its choices. Nothing in the class can answer the question "which drivers are installed?". The driver manager has a dedicated call for that, `SQLDrivers`, and it fits the class's job of being the thin layer over the driver manager.

`SQLDrivers` is shaped much like `SQLDataSources`. It takes the environment, a direction, a buffer for the driver description and a buffer for the attributes, each with a length in and a length out. I declare it next to the existing imports against the same `odbc32.dll` name and with `CharSet.Ansi`, so it resolves the same way the other four do. The enumeration starts with plain `SQL_FETCH_FIRST`, which the class does not define yet, and then uses `SQL_FETCH_NEXT` like the DSN loop. The user/system variants do not apply to drivers.

The attributes buffer is where I cannot copy the DSN code. The driver manager writes the attributes as a run of "keyword=value" pairs, each ended by a null byte. A `StringBuilder` is marshalled back only up to the first null, so it would return just the first pair. I therefore pass a `byte[]` marked `[Out]` and use the returned length to know how far the data goes. I then split on null bytes myself. Each segment is decoded with `Encoding.Default`, which matches the ANSI entry point closely enough, and each segment is split at its first '='. A segment without '=', or with '=' at position 0, is ignored. An empty segment ends the list. I read the reported length as probably excluding the final terminator, so the end of the buffer also ends the last pair. I clamp that length to the array size in case the call reports truncation with code 1 and a larger total.

For the result I add a small `ODBCDriver` class beside `ODBCDSN` in the same style: private readonly fields, a constructor, and getter methods rather than properties. It holds the name and a dictionary built with `StringComparer.OrdinalIgnoreCase`. Driver manager configuration keywords are not consistently cased, and callers should not have to guess between "Driver" and "DRIVER". `GetAttribute` returns null for an absent keyword. I considered reusing `ODBCDSN` with the driver name in both slots, but that would drop the attributes, which is the useful part. Returning raw strings would push the null-splitting onto every caller.

I keep `GetDSNList` untouched. The new `GetDriverList` repeats the allocate, set version, loop, and free-in-finally pattern. I weighed extracting the environment setup into a shared helper, but that would also reshape the existing DSN method for no behavioural gain. The failure behaviour matches the DSN methods: if `SQLAllocHandle` fails, the caller gets an empty array, not an exception. The class summary currently speaks only of data sources, so I widen it to mention drivers.

Edge cases. A machine with no drivers makes the first call return something other than 0 or 1 (SQL_NO_DATA), so the array is empty. An attribute block longer than the 4096-byte buffer comes back with code 1. It still yields the complete pairs plus possibly a truncated last value; a truncated keyword without '=' is dropped. A description longer than the 256-character builder is cut the same way DSN names already are. If the reported length were ever negative, the parse loop would do nothing and produce an empty dictionary.

Take a driver whose attribute block holds "Driver=libexample.so", a null, "UsageCount=1", a null and a final null. If the call reports 33 bytes, the scan finds the null at index 20 and stores Driver → libexample.so. It then reaches index 33, which equals the length, and stores UsageCount → 1. `GetAttribute("driver")` returns "libexample.so", and `GetAttribute("Setup")` returns null. Today there is no call that yields any of this; the nearest thing is the description string carried by `ODBCDSN` for a configured source.

A test should not depend on the drivers installed on the build machine, so the parsing deserves the sharpest pinning. It should cover a block of two pairs, a block ending exactly at the reported length, a segment without '=', an empty block, and case-insensitive lookup. A smoke test can also check that `GetDriverList` returns without throwing and that every entry has a non-empty name. The existing lists must stay as they are: `GetUserDSNList` and `GetSystemDSNList` keep their signatures and the same loop. The form's loops over `ODBCDSN[]` compile and behave as before.

@@ -24,13 +24,37 @@
     }
 
     /// <summary>
-    /// The data sources that the ODBC driver manager knows (odbc32, unixODBC's libodbc elsewhere).
+    /// An installed ODBC driver and the keyword=value attributes it declares.
+    /// </summary>
+    public class ODBCDriver
+    {
+        private readonly string driverName;
+        private readonly Dictionary<string, string> attributes;
+
+        public ODBCDriver(string name, Dictionary<string, string> driverAttributes)
+        {
+            driverName = name;
+            attributes = driverAttributes;
+        }
+
+        public string GetDriverName() { return driverName; }
+
+        // Keywords are matched without regard to case; null when the driver does not declare it.
+        public string GetAttribute(string keyword)
+        {
+            return attributes.TryGetValue(keyword, out string value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// The data sources and drivers that the ODBC driver manager knows (odbc32, unixODBC's libodbc elsewhere).
     /// </summary>
     public static class ODBCManager
     {
         private const short SQL_HANDLE_ENV = 1;
         private const int SQL_ATTR_ODBC_VERSION = 200;
         private const short SQL_FETCH_NEXT = 1;
+        private const short SQL_FETCH_FIRST = 2;
         private const short SQL_FETCH_FIRST_USER = 31;
         private const short SQL_FETCH_FIRST_SYSTEM = 32;
 
@@ -47,9 +71,54 @@
         private static extern short SQLDataSources(IntPtr environment, short direction, StringBuilder serverName, short serverNameLength,
             out short serverNameRead, StringBuilder description, short descriptionLength, out short descriptionRead);
 
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        private static extern short SQLDrivers(IntPtr environment, short direction, StringBuilder driverDescription, short driverDescriptionLength,
+            out short driverDescriptionRead, [Out] byte[] driverAttributes, short driverAttributesLength, out short driverAttributesRead);
+
         public static ODBCDSN[] GetUserDSNList() { return GetDSNList(SQL_FETCH_FIRST_USER); }
 
         public static ODBCDSN[] GetSystemDSNList() { return GetDSNList(SQL_FETCH_FIRST_SYSTEM); }
+
+        public static ODBCDriver[] GetDriverList()
+        {
+            var list = new List<ODBCDriver>();
+            if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out IntPtr env) != 0) return list.ToArray();
+            try
+            {
+                SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, (IntPtr)3, 0);
+                var name = new StringBuilder(256);
+                var attributes = new byte[4096];
+                short direction = SQL_FETCH_FIRST;
+                // SQL_SUCCESS (0) or SQL_SUCCESS_WITH_INFO (1, e.g. truncated attributes) while there are drivers left.
+                while (SQLDrivers(env, direction, name, (short)name.Capacity, out _, attributes, (short)attributes.Length, out short read) is 0 or 1)
+                {
+                    list.Add(new ODBCDriver(name.ToString(), ParseAttributes(attributes, Math.Min(read, attributes.Length))));
+                    direction = SQL_FETCH_NEXT;
+                }
+            }
+            finally
+            {
+                SQLFreeHandle(SQL_HANDLE_ENV, env);
+            }
+            return list.ToArray();
+        }
+
+        // Each "keyword=value" pair ends with a null byte; an empty pair or the end of the data ends the list.
+        private static Dictionary<string, string> ParseAttributes(byte[] buffer, int length)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int start = 0;
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && buffer[i] != 0) continue;
+                if (i == start) break;
+                string pair = Encoding.Default.GetString(buffer, start, i - start);
+                int equals = pair.IndexOf('=');
+                if (equals > 0) result[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+                start = i + 1;
+            }
+            return result;
+        }
 
         private static ODBCDSN[] GetDSNList(short first)
         {
